The unit conversion tests touch only one direction of each conversion and a few single values. Nothing checks kelvin back to Celsius, Fahrenheit straight to kelvin, or the −40 point where Celsius and Fahrenheit meet. Nothing checks that the -9999.99 marker survives a temperature conversion, that an empty sequence stays empty, or that a sequence spanning two unit groups fails. The decimal try-conversion is never tested on failure. A systematic check is also wanted: converting any value there and back within its group should return the original value.

Three facts hold the conversion coverage today. `ConvertsThroughTheBaseUnitOfTheGroup` asserts one direction for each multiplier pair and three temperature points. `SameUnitAndNoReadingValuesPassUnchanged` checks the -9999.99 marker on the multiplier path only. `UnitsWithoutACommonGroupThrowOrFailTheTry` checks the exception on a single decimal, the failing try on a double, and the succeeding try on a decimal. Temperature runs through function pairs rather than a scale factor, so it is the path most likely to break in one direction while the tests stay green. A wrong inverse from kelvin, or a chained Fahrenheit-to-kelvin step that skips the offset, would go unnoticed.

I will add targeted assertions to the three existing facts, and one parameterised round-trip test. The first test gets four more temperature points. −40 °C should give −40 °F, since −40 × 9/5 + 32 = −72 + 32 = −40. 32 °F should give 0 °C. 373.15 K should give 100 °C. 212 °F should give 373.15 K, which forces the Fahrenheit value through the common base and then out again with the 273.15 offset. All of these are exact in decimal on the same arithmetic the existing assertions already rely on. The existing comment about 100 °C and 0 °C stays true as it stands.

For the pass-through test, the marker has to survive a function-pair conversion as well. I assert that -9999.99m from Celsius to Fahrenheit comes back as -9999.99m and not as some scaled value. For sequences I add two cases. An empty decimal array from metres to millimetres must yield an empty result. A sequence converted to its own unit must come back element for element, including the marker. These pin down the sequence overload beyond the single mixed case it has today.

For the failure test I add a sequence whose units share no group, litres to metres. The sequence overload may well be lazy, so the throw could surface only on enumeration. I wrap the `ToArray()` call inside the `Assert.Throws` lambda so the assertion holds either way. I also assert that the reversed direction, metres to litres, reports `From` and `To` swapped. That catches an exception that hard-codes its argument order. The decimal `TryConvertUnits` gets its failing case, watts to volts with 5m, which must return false and leave the out value at 5m. This mirrors the existing double case. The double `TryConvertUnits` gets its succeeding case, 500 mm to 0.5 m, compared to nine places.

The round-trip check could be written as a long run of paired assertions inside one fact. I prefer an xunit `Theory` with `InlineData`, because each failing pair then shows up on its own. Decimal values cannot appear in attribute arguments, so the theory uses the double overload of `ConvertUnits`. That overload is already called in this class. Enum members are valid attribute arguments. Each case converts the value to the target unit and back, then compares with the original to nine decimal places, the same tolerance the file already uses for doubles.

For the data I pick every scaling pair the file already converts, including cubic metres to litres and metres to feet, plus Celsius to Fahrenheit. I add −40 °F to kelvin so one temperature case crosses both the offset and the scale. None of the chosen values is near -9999.99, so the marker rule cannot mask a broken conversion in the round trip. A case like 3 m to feet and back involves a non-terminating factor in double. That is why the comparison uses a precision rather than exact equality.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new test sits at the end of the class, after the resource-name fact, so the existing facts keep their order. It needs no new using directive: `Xunit` already supplies `Theory` and `InlineData`, and `System.Linq` supplies `ToArray`.

@@ -24,6 +24,12 @@
             Assert.Equal(100m, Unit.ConvertUnits(212m, UnitsEnum.DegreesFarenheit, UnitsEnum.DegreesCentigrade));
             // 100 °C gives 100 × 9/5 + 32 = 212 °F and back, and 0 °C plus 273.15 gives kelvin.
             Assert.Equal(273.15m, Unit.ConvertUnits(0m, UnitsEnum.DegreesCentigrade, UnitsEnum.DegreesKelvin));
+            // -40 is the same on both scales; kelvin back to Celsius and Fahrenheit to kelvin
+            // exercise the inverse functions and the chain through the group's base unit.
+            Assert.Equal(-40m, Unit.ConvertUnits(-40m, UnitsEnum.DegreesCentigrade, UnitsEnum.DegreesFarenheit));
+            Assert.Equal(0m, Unit.ConvertUnits(32m, UnitsEnum.DegreesFarenheit, UnitsEnum.DegreesCentigrade));
+            Assert.Equal(100m, Unit.ConvertUnits(373.15m, UnitsEnum.DegreesKelvin, UnitsEnum.DegreesCentigrade));
+            Assert.Equal(373.15m, Unit.ConvertUnits(212m, UnitsEnum.DegreesFarenheit, UnitsEnum.DegreesKelvin));
         }
 
         [Fact]
@@ -35,6 +41,11 @@
             Assert.Equal(-9999.99, Unit.ConvertUnits(-9999.99, UnitsEnum.Metres, UnitsEnum.Feet));
             Assert.Equal(new[] { 2000m, -9999.99m },
                 Unit.ConvertUnits(new[] { 2m, -9999.99m }, UnitsEnum.Metres, UnitsEnum.MilliMetres).ToArray());
+            // The marker also survives a function-pair (temperature) conversion.
+            Assert.Equal(-9999.99m, Unit.ConvertUnits(-9999.99m, UnitsEnum.DegreesCentigrade, UnitsEnum.DegreesFarenheit));
+            Assert.Empty(Unit.ConvertUnits(new decimal[0], UnitsEnum.Metres, UnitsEnum.MilliMetres).ToArray());
+            Assert.Equal(new[] { 7m, -9999.99m },
+                Unit.ConvertUnits(new[] { 7m, -9999.99m }, UnitsEnum.Watt, UnitsEnum.Watt).ToArray());
         }
 
         [Fact]
@@ -49,6 +60,18 @@
             Assert.Equal(5.0, result);
             Assert.True(Unit.TryConvertUnits(1m, UnitsEnum.CubicMetres, UnitsEnum.Litres, out decimal litres));
             Assert.Equal(1000m, litres);
+
+            // A sequence across groups fails too, whether on the call or on enumeration.
+            Assert.Throws<UnitConversionException>(
+                () => Unit.ConvertUnits(new[] { 1m, 2m }, UnitsEnum.Litres, UnitsEnum.Metres).ToArray());
+            var reversed = Assert.Throws<UnitConversionException>(() => Unit.ConvertUnits(1m, UnitsEnum.Metres, UnitsEnum.Litres));
+            Assert.Equal(UnitsEnum.Metres, reversed.From);
+            Assert.Equal(UnitsEnum.Litres, reversed.To);
+
+            Assert.False(Unit.TryConvertUnits(5m, UnitsEnum.Watt, UnitsEnum.Volts, out decimal failed));
+            Assert.Equal(5m, failed);
+            Assert.True(Unit.TryConvertUnits(500.0, UnitsEnum.MilliMetres, UnitsEnum.Metres, out double metres));
+            Assert.Equal(0.5, metres, 9);
         }
 
         // Names come from the library's own resources (Language.resx).
@@ -59,5 +82,22 @@
             Assert.Equal(UnitsEnum.LitresPerHour, Unit.Parse("lt./hour").Enum);
             Assert.Equal("Dissolved Oxygen", new DataType(DataTypeEnum.DissolvedOxygen).Description);
         }
+
+        // Converting there and back within a group returns the original value.
+        [Theory]
+        [InlineData(1.0, UnitsEnum.LitresPerSecond, UnitsEnum.LitresPerHour)]
+        [InlineData(3600.0, UnitsEnum.LitresPerHour, UnitsEnum.CubicMetresPerHour)]
+        [InlineData(500.0, UnitsEnum.MilliMetres, UnitsEnum.Metres)]
+        [InlineData(3.0, UnitsEnum.Metres, UnitsEnum.Feet)]
+        [InlineData(2.5, UnitsEnum.CubicMetres, UnitsEnum.Litres)]
+        [InlineData(1000.0, UnitsEnum.MicroSiemens, UnitsEnum.MilliSiemens)]
+        [InlineData(100.0, UnitsEnum.DegreesCentigrade, UnitsEnum.DegreesFarenheit)]
+        [InlineData(-40.0, UnitsEnum.DegreesFarenheit, UnitsEnum.DegreesKelvin)]
+        public void ConversionsRoundTripWithinAGroup(double value, UnitsEnum from, UnitsEnum to)
+        {
+            double there = Unit.ConvertUnits(value, from, to);
+            double back = Unit.ConvertUnits(there, to, from);
+            Assert.Equal(value, back, 9);
+        }
     }
 }
